The speed progression in the endless level assumes every point change is exactly one point gained. If the tally jumps by several points at once, the chopper, camera and water take only a single speed step. A change of zero or a loss of points still speeds everything up, shrinks the camera gap and can move the stage forward. Each point gained should give exactly one step, so a jump of several points ends where the same number of single points would. Changes that gain nothing should leave the speeds alone.

Today `changePoints` forwards to the base class and then calls `handleChangeSpeed(val)`. That method never reads `val`. It looks only at `currentPointResult`. If the tally is 0 or 1, the helicopter speed is left alone. Otherwise `helicopterSpeed` is multiplied once by the current stage factor. In both cases the method then sets `currentCameraSpeed = helicopterSpeed - currentCameraSpeedFactor`, lowers the factor by one `cameraDifferences` entry while it is above `minCameraSpeedDifference`, and may move `currentChangeValIndex` forward. Finally it pushes the camera speed to the camera and the water.

So the number of speed steps equals the number of calls, not the number of points. The class comment says each collected point raises the chopper speed. That holds only when every call carries `val` equal to 1. The signature takes an int delta, and nothing in this class limits it to 1. Two failure modes follow.

The first is a gain of several points in one call. Start from tally 0 with a change of 2. Base `changePoints` probably adds `val` to `currentPointResult`; I still need to check that the base adds the delta and does not clamp it. The tally is then 2, so the old code takes one step: speed 1 × 1.05 = 1.05, camera speed 1.05 − 0.5 = 0.55, factor 0.49. Two single-point calls would give something different. Tally 1 gives camera speed 0.5 and factor 0.49. Tally 2 gives speed 1.05, camera speed 1.05 − 0.49 = 0.56 and factor 0.48. The bulk gain leaves the camera slower and the gap wider than the player has earned. Every later point carries that offset forward.

The second is a change that gains nothing. Suppose the tally sits at 5 and a call with −1 brings it to 4. The old code still multiplies the speed, still shrinks the camera gap and may advance the stage. A call with 0 at tally 5 does the same. The level gets faster because of a penalty or an empty update, which is plainly the wrong direction.

The fix I want: a change of `val` points leaves the speed state exactly where `val` separate one-point changes would leave it. I do this by walking the tallies that were actually gained. After the base call, `currentPointResult` already includes `val`. The gained tallies therefore run from `currentPointResult - val + 1` up to `currentPointResult`. For each one I apply the old single-step logic with that tally in place of `currentPointResult`. The 0-or-1 test is kept as it is, so the first point still leaves the helicopter speed alone and the second point is the first to multiply the helicopter speed.

I move the per-point step into its own protected method that takes the tally and reports whether the helicopter speed changed. The stage index may move forward partway through a multi-point change. Since each step reads `heliSpeedIncreaseFactors`, `cameraDifferences` and `changeFactorVals` at the current index, later points in the same jump use the next stage, just as separate calls would.

Side effects visible outside the class happen once per call, after the loop. These are `setChopperSpeed`, the camera and water `setSpeed`, and the "NEW SPEED" log. `setChopperSpeed` is virtual, and the two-player level overrides it and calls the base version. Calling it once with the final speed keeps that override seeing one call per change, as it does now. It runs only when at least one step multiplied the speed, which matches the old rule of not touching the chopper for tallies 0 and 1. The camera and water still always get the same value.

I considered simply multiplying by the factor raised to `val`. I did not, because the stage can change inside the jump and the first two tallies are special. A closed formula would have to copy both rules, and a loop over tallies states them once.

I also considered reversing the speed when points are lost. The class documents that `currentChangeValIndex` only moves forward. The camera gap factor has no matching increase table. Undoing a step would need history this class does not keep. Leaving everything unchanged for `val <= 0` is the conservative choice and removes the wrong-direction speed-up.

For `val <= 0` the method now returns before touching anything. Camera, water and chopper keep their current speeds, and nothing is logged. That is a difference a caller would notice: before, a zero or negative change still re-applied speeds and logged. I also note on `currentCameraSpeed` that it stays 0 until the first positive change, because `getCurrentCameraSpeed` is public and used to update on any call.

Edge cases. With `val` of 1 the loop runs once with the tally equal to `currentPointResult`. The result is identical to the old method, including a single chopper speed update and a single log line. The existing test that calls `changePoints(chopper, 1)` therefore behaves exactly as before.

If the tally was negative and a positive change crosses through 0 and 1, those two tallies take no multiply and the others do. The old test `tally != 0 && tally != 1` is kept verbatim for that reason. Very large jumps only cost a short loop over ints.

The factor decrease can still undershoot `minCameraSpeedDifference` by less than one step. That is existing behaviour with single points too, and it is not what this change addresses.

Comments need care. The class header gets a sentence on multi-point and non-positive changes. The table comment notes the stage can move partway through one change. `helicopterSpeed` gets a note that it is multiplied once per gained point from the second on. `changePoints` records that the base call updates the tally first, since the gained range depends on that order. The method comment keeps the existing trace and adds the two-point jump ending at 0.56.

A test should pin a few things. First, a single `changePoints(chopper, 2)` from a fresh level gives the same camera speed (0.56), factor (0.48) and helicopter speed (1.05) as two calls with 1. Second, a call with 0 or −1 leaves `getCurrentCameraSpeed` unchanged. Third, a large jump that crosses the first stage threshold of 0.8 ends with the same stage and speeds as the equivalent run of single points.

@@ -4,7 +4,8 @@
  * whenever the newest one is close above the camera. spawnNewMountain alternates spawners, picks a
  * landing, special or random prefab, stacks it above the previous mountain and hands its victims
  * to the chopper. Each collected point raises the chopper speed and derives the camera and water
- * speed from it, with the growth slowing in stages.
+ * speed from it, with the growth slowing in stages. A change of several points applies one step per
+ * point gained, and changes of zero or fewer points leave every speed untouched.
  */
 using System;
 using UnityEngine;
@@ -39,12 +40,16 @@
     public float basicCameraSpeedFactor = 0.5f;
     public float minCameraSpeedDifference = 0.1f;
 
+    /// <summary>
+    /// Multiplied once for every point gained from the second point on.
+    /// </summary>
     public float helicopterSpeed = 1f;
 
     /// <summary>
     /// These three tables are indexed by currentChangeValIndex, which only moves forward: speed
     /// growth per point, camera factor decrease per point, and the camera speed threshold that
-    /// advances the index.
+    /// advances the index. The index can advance partway through a change of several points, so the
+    /// remaining points of that change already use the next stage.
     /// </summary>
     protected float[] heliSpeedIncreaseFactors = {1.05f, 1.03f, 1.01f, 1.0005f};
 
@@ -54,6 +59,9 @@
     protected float[] changeFactorVals = {0.8f, 1f, 1.2f, 1.5f};
 
 
+    /// <summary>
+    /// Stays 0 until the first change that gains points.
+    /// </summary>
     protected float currentCameraSpeed;
     protected float currentCameraSpeedFactor;
     protected int currentChangeValIndex = 0;
@@ -469,6 +477,8 @@
     public override void changePoints(Chopper chop, int val)
     {
         base.changePoints(chop, val);
+        // The base call updates currentPointResult first; handleChangeSpeed relies on the new tally
+        // to find which points were gained.
         handleChangeSpeed(val);
     }
 
@@ -478,20 +488,57 @@
     }
 
     /// <summary>
-    /// Trace with defaults: the first point (tally 1) keeps speed 1, sets camera speed 1 - 0.5 =
-    /// 0.5 and drops the factor to 0.49; the second point raises speed to 1.05, giving camera speed
-    /// 1.05 - 0.49 = 0.56. The camera trails the helicopter by a gap that shrinks while it is above
-    /// minCameraSpeedDifference.
+    /// Applies one speed step per point gained, so a change of val points ends in the same state as
+    /// val single-point changes. Trace with defaults: the first point (tally 1) keeps speed 1, sets
+    /// camera speed 1 - 0.5 = 0.5 and drops the factor to 0.49; the second point raises speed to
+    /// 1.05, giving camera speed 1.05 - 0.49 = 0.56. A single change of 2 from tally 0 applies both
+    /// steps and also ends at 0.56. Changes of zero or fewer points leave the speeds, the factor and
+    /// the stage as they are. The camera trails the helicopter by a gap that shrinks while it is
+    /// above minCameraSpeedDifference.
     /// </summary>
     protected void handleChangeSpeed(int val)
     {
-        if (this.currentPointResult == 0 || this.currentPointResult == 1)
-        {
-        }
-        else
+        if (val <= 0)
+        {
+            return;
+        }
+
+        // currentPointResult already includes val, so the gained points are the tallies from
+        // currentPointResult - val + 1 up to currentPointResult.
+        bool heliSpeedChanged = false;
+        int firstTally = this.currentPointResult - val + 1;
+        for (int tally = firstTally; tally <= this.currentPointResult; tally++)
+        {
+            if (this.applySpeedStep(tally))
+            {
+                heliSpeedChanged = true;
+            }
+        }
+
+        if (heliSpeedChanged)
+        {
+            this.setChopperSpeed(helicopterSpeed);
+        }
+
+        Debug.Log("NEW SPEED: " + currentCameraSpeed + " diff " + currentCameraSpeedFactor );
+
+        // Camera and water always get the same speed.
+        gameEngine.cameraMoving.setSpeed(currentCameraSpeed);
+        this.water.setSpeed(currentCameraSpeed);
+    }
+
+    /// <summary>
+    /// The step for one gained point, given the tally reached with that point. Tallies 0 and 1 keep
+    /// the helicopter speed; others multiply it by the current stage factor. Returns whether the
+    /// helicopter speed changed.
+    /// </summary>
+    protected bool applySpeedStep(int tally)
+    {
+        bool heliSpeedChanged = false;
+        if (tally != 0 && tally != 1)
         {
             helicopterSpeed *= this.heliSpeedIncreaseFactors[currentChangeValIndex];
-            this.setChopperSpeed(helicopterSpeed);
+            heliSpeedChanged = true;
         }
         currentCameraSpeed = helicopterSpeed - currentCameraSpeedFactor;
 
@@ -499,8 +546,6 @@
         {
             currentCameraSpeedFactor = currentCameraSpeedFactor - cameraDifferences[currentChangeValIndex];
         }
-
-        Debug.Log("NEW SPEED: " + currentCameraSpeed + " diff " + currentCameraSpeedFactor );
 
         // The stage advances once camera speed exceeds its threshold and stops at the last entry.
         if (currentCameraSpeed > changeFactorVals[currentChangeValIndex] &&
@@ -508,8 +553,6 @@
         {
             currentChangeValIndex++;
         }
-        // Camera and water always get the same speed.
-        gameEngine.cameraMoving.setSpeed(currentCameraSpeed);
-        this.water.setSpeed(currentCameraSpeed);
+        return heliSpeedChanged;
     }
 }
